When a remote fitting loses its connection, the re-establish state checks only once, on entry, whether the live fitting is being exited. If the clinician exits while the state is already waiting for the connection to come back, the exit goes unnoticed and the wait can hold up shutdown, which is what the entry check is meant to prevent.

An exit that starts during the wait should end it within a fraction of a second and stop the state machine, just as on entry. Caller cancellation, failures of the wait and a restored connection should behave as they do today.

The state already knows that exiting and waiting do not mix. Its comment says that waiting for the remote connection while a live fitting is being exited would block shutdown, and it tests DeviceModel.IsExitLiveFittingInProgress before going further. That test is made a single time. Right after it the code awaits WaitForRemoteConnectionRestoredAsync with the caller's token, and from then on nothing in this state looks at the flag again. The protection covers an exit that is already under way on entry and misses one that begins a moment later.

The later case is probably the more common one. A lost remote connection can take a while to return, and someone who gives up on it does so while the state is waiting, not in the instant before. The only things that end the wait today are the connection coming back, a failure inside the wait, or cancellation of the token. Whether the exit path also cancels that token has to be checked elsewhere, but the existing entry check suggests that cancellation alone is not relied upon.

Take an exit that starts ten seconds into an outage, with the connection still down and the token not cancelled. On entry the flag is false, so the present code goes into the wait and stays there; the flag turning true at ten seconds changes nothing. With the new code the flag is read again at an interval of 250 milliseconds, so roughly a quarter of a second after the exit starts, at most, the wait is given up, StateMachine.Stop() is called and EnterAsync returns null.

Now take the ordinary case, where the connection returns after three seconds and nobody exits. The present await completes and the code goes on to RestoreRemoteFirmwareControlAndSyncWithFittingAsync. Under the new lines Task.WhenAny completes as soon as the connection task does, without sitting out the remaining delay. The helper returns true and the same call to restore firmware control follows. The polling interval therefore adds no latency to a recovery, only to the detection of an exit.

I poll because the flag is a plain property as far as this state uses it, and I know of no event or task here that announces an exit. Adding a notification to the device model would be cleaner in theory, but it would widen an interface that other code implements, for the sake of one state. Reading a boolean four times a second while a connection is down costs next to nothing. The interval is a private constant, since there is no sign that any caller wants to tune it.

The wait itself needs a token of its own, because the state cannot cancel the token it is handed. A linked CancellationTokenSource gives me that: cancelling the caller's token still reaches the connection task, and on exit I can cancel just the wait. After cancelling on exit I do not await the connection task. If it were slow to react, awaiting it would bring back the very blocking I want to remove. The price is that a failure in an abandoned wait goes unreported, which is acceptable once the fitting is being left.

Caller cancellation has to stay quiet. Once the connection task has completed, the helper awaits it directly, so its cancellation or failure is rethrown much as it is by the present await. The catch for TaskCanceledException in EnterAsync still returns null without calling Stop, and any other exception still passes through. I keep the exit handling outside that try block, so that the catch covers only the wait and cannot swallow something thrown by Stop. A boolean result tells the two null outcomes apart, which a shared exception type would blur.

The delay inside the loop needs some care. Giving it the linked token looks tidy, but after the caller cancels, every new delay would finish at once, and the loop would spin until the connection task noticed the cancellation. So the delay takes no token. The worst consequence is one leftover timer that expires within 250 milliseconds. If the connection task ignores cancellation altogether, the state keeps waiting as it does now, except that an exit can still get it out.

There is a narrow overlap when the connection returns and an exit starts within the same interval. The loop condition looks at the connection task first, so a completed connection wins and the state carries on as it does today. I leave that alone: once the connection is back there is no wait left to block shutdown, and skipping the firmware control step at that point would be a separate decision. DelayBeforeNextWirelessState and WirelessWriteState both create this state with only the state machine, and since the constructor does not change, they are unaffected.

Tests should use a fake connection manager whose wait is controlled by a TaskCompletionSource. The main case sets the exit flag after EnterAsync has started and expects a null result, one call to Stop and a cancelled wait token. A second cancels the caller's token with the flag false and expects null with no call to Stop. A third completes the wait and expects firmware control to be restored as before. A fourth fails the wait and expects that same exception to come out. The exit test should allow a generous margin over 250 milliseconds so that a slow machine does not make it flaky.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ProFit.Framework.Communications.Interfaces;
@@ -7,9 +8,17 @@
     /// <summary>
     /// <see cref="RemoteFittingReestablishConnectionState"/> is <see cref="DeviceStatusState"/> that represents the state connection process to
     /// re-establish connection with the receiver on the local computer during a remote fitting.
+    /// The state gives up and stops the state machine when the live fitting is exited before the connection is back.
     /// </summary>
     public class RemoteFittingReestablishConnectionState : WirelessDeviceState
     {
+        #region Private Fields
+        /// <summary>
+        /// The time between two checks for an exit of the live fitting while waiting for the remote connection.
+        /// </summary>
+        private static readonly TimeSpan ExitCheckInterval = TimeSpan.FromMilliseconds(250);
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoteFittingReestablishConnectionState"/> class.
@@ -30,7 +39,8 @@
         public override async Task<WirelessDeviceState> EnterAsync(CancellationToken cancellationToken)
         {
             // Waiting for the remote connection while a live fitting is being exited would block
-            // shutdown, so the machine is stopped first.
+            // shutdown, so the machine is stopped first. An exit that starts later is noticed during
+            // the wait below.
             if (DeviceModel.IsExitLiveFittingInProgress)
             {
                 // We're exiting, so just stop the state machine and return.
@@ -39,16 +49,24 @@
                 return null;
             }
 
-            // Cancellation of the wait ends the state machine quietly with no abort and no status
+            // Cancellation by the caller ends the state machine quietly with no abort and no status
             // change.
+            bool isConnectionRestored;
             try
             {
-                // Wait for the remote fitting to become connected.
-                await _remoteDeviceConnectionManager.WaitForRemoteConnectionRestoredAsync(cancellationToken).ConfigureAwait(false);
+                // Wait for the remote fitting to become connected, or for the live fitting to be exited.
+                isConnectionRestored = await WaitForConnectionOrExitAsync(cancellationToken).ConfigureAwait(false);
             }
             catch (TaskCanceledException)
             {
                 // Null tells the state machine there is no next state.
+                return null;
+            }
+
+            // The exit started during the wait, so stop just as if it had been seen on entry.
+            if (!isConnectionRestored)
+            {
+                StateMachine.Stop();
                 return null;
             }
 
@@ -65,6 +83,36 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Waits for the remote connection to be restored, but gives up once the live fitting is being exited.
+        /// </summary>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> that allows the wait to be cancelled.</param>
+        /// <returns>True when the connection is restored, false when the live fitting is exited first.</returns>
+        private async Task<bool> WaitForConnectionOrExitAsync(CancellationToken cancellationToken)
+        {
+            using (CancellationTokenSource waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task connectionTask = _remoteDeviceConnectionManager.WaitForRemoteConnectionRestoredAsync(waitCancellation.Token);
+
+                while (!connectionTask.IsCompleted)
+                {
+                    if (DeviceModel.IsExitLiveFittingInProgress)
+                    {
+                        // Not awaited after the cancel, so a slow wait cannot block the shutdown.
+                        waitCancellation.Cancel();
+                        return false;
+                    }
+
+                    // The delay takes no token; a cancelled one would end it at once and make this loop spin.
+                    await Task.WhenAny(connectionTask, Task.Delay(ExitCheckInterval)).ConfigureAwait(false);
+                }
+
+                // Rethrows the cancellation or failure of the wait, if any.
+                await connectionTask.ConfigureAwait(false);
+                return true;
+            }
+        }
+
         /// <summary>
         /// Null when the device model is not a remote model; this state assumes it runs only for
         /// remote fittings.
